Let an install item choose the registry view that its keys and values go to. Today Root names only the hive, so a 32-bit setup on 64-bit Windows has its HKLM\SOFTWARE entries redirected, and an item cannot reach the 64-bit side. Root should also accept an ending of 64 or 32, as in HKLM64 or HKEY_LOCAL_MACHINE32, for every supported root in any letter case. Installing and uninstalling must both honour it. A root without the ending keeps its present meaning, and an unknown root still fails with the same message.

An install item describes its registry work as entries with a Root and a Key, and OpenRoot turns the Root text into one of the predefined keys, such as Registry.LocalMachine. Those predefined keys use the default registry view, which follows the bitness of the running process. Nothing in the entry can say otherwise, so the same item can write to two different physical places depending on how the setup executable was built.

Take an entry with Root "HKLM" and Key "SOFTWARE\Sample", handled by a 32-bit process on 64-bit Windows. Under the present lines CreateSubKey is called on Registry.LocalMachine, and Windows redirects the result to SOFTWARE\Wow6432Node\Sample. If the product being configured is 64-bit, it looks in SOFTWARE\Sample and finds nothing. RunRegistryKeys has no reason to complain, because the write itself succeeds. That makes the gap awkward to notice from the installer's side.

The author of an item has only half a workaround. A 64-bit process can reach the 32-bit data by spelling Wow6432Node in the key path. There is no corresponding spelling that takes a 32-bit process to the 64-bit side, because the redirection happens below the path. The view has to be requested when the key is opened, so this code must do it and the package data alone cannot.

I want the choice to live in Root. It is already free text that OpenRoot interprets, and the view qualifies the hive rather than the key beneath it. A separate setting on each entry would be more explicit, but it would need a new property on both entry types and new parsing where InstallItem builds a RegistryValue from the RegistryEntries element. An ending of 64 or 32 on the root needs none of that, and it reads naturally as HKLM64.

The other option is to always open the 64-bit view where there is one. That is shorter, but it silently moves the entries of every item that a 32-bit setup handles today. An uninstall would then look for old entries in the wrong place. Existing roots therefore have to keep RegistryView.Default, which is what the predefined keys give, and only a root that asks for a view gets one.

The ending cannot collide with a root that works now. The accepted names are the five short forms and the five long forms, and none of them ends in 64 or 32. Today "HKLM64" falls to the default case and throws "Unknown registry root: HKLM64", which the header comment says is caught and reported as false. With the new lines the same text yields the name HKLM and the view Registry64, so "SOFTWARE\Sample" is created on the 64-bit side even from a 32-bit process.

I split the parsing from the opening. ParseRoot returns a RegistryHive and hands back the view, and OpenRoot passes both to OpenBaseKey. The switch keeps its labels and only its results change, from predefined keys to hive values. Upper-casing still happens before anything is compared, so "hklm64" and "HKEY_LOCAL_MACHINE64" reach the same hive and view. Since the ending is taken off ahead of the switch, all five hives gain it together, with no extra labels to maintain.

Bad input should fail as it does now. A null root becomes empty text, has no ending, and reaches the default case. A root of just "64" loses its two characters and ends up empty as well, so it is rejected too. The exception must quote the text the author wrote and not the shortened name, so the switch runs on a local variable while root is left alone. A typo such as "HKXX64" is then logged in full.

OpenBaseKey returns a new RegistryKey object on each call, whereas the present code borrows shared static ones. I therefore put each root in a using statement at all four places that open one. The two value loops stack a second using, which releases the subkey before its root. In the uninstall loop the subkey can still be null when the key is absent, and the existing null check keeps covering that, because a using statement accepts null.

Uninstall matters as much as install here. If only the creating side understood the view, a removal would fail on the root or leave entries behind. All four loops go through OpenRoot, and keys opened beneath a base key keep its view, so DeleteSubKeyTree and OpenSubKey act on the same side that CreateSubKey wrote to. Both MsiInstall and RegistryInstall call RunRegistryKeys, so the two kinds of install gain the option without any work of their own.

On 32-bit Windows there is only one view, and the platform documents that asking for the 64-bit one there gives the 32-bit one. An item with HKLM64 is therefore still usable on such a machine, and I add no check of the operating system. Parts of the registry that are shared between the views, such as most of HKCU, simply show the same data either way. Accepting the ending on every root is harmless there and saves the author from remembering exceptions.

A test should pin the mapping through RunRegistryKeys, ideally under HKCU so that it needs no administrative rights. A root of "HKCU64" should create a value and then remove it on uninstall, "hkcu32" should do the same, and plain "HKCU" should behave as before. "HKXX64" and "64" should both return false. Proving that the views really differ needs a redirected location such as HKLM\SOFTWARE on 64-bit Windows, with the value read back through an explicit view, so that check probably belongs in an elevated run. The header comment also has to mention the ending, since it now describes Root as naming only the hive.

@@ -1,6 +1,7 @@
 /*
  * Handles two kinds of registry work: a single string value written under the setup's own key, and
- * the keys and values an install item declares, with Root naming the hive. For an item,
+ * the keys and values an install item declares, with Root naming the hive. Root may end in 64 or
+ * 32 to pick that registry view, as in HKLM64; otherwise the view follows the process. For an item,
  * RunRegistryKeys either creates everything or removes it, depending on Uninstall. Value text is
  * converted to the declared kind by ToData before it is written. Any failure, including an unknown
  * root or unparsable data, is caught and reported as false.
@@ -60,7 +61,8 @@
                 {
                     foreach (var value in item.RegistryValues)
                     {
-                        using (var key = OpenRoot(value.Root).OpenSubKey(value.Key, true))
+                        using (var root = OpenRoot(value.Root))
+                        using (var key = root.OpenSubKey(value.Key, true))
                         {
                             if (key != null)
                             {
@@ -73,7 +75,10 @@
                     foreach (var entry in item.RegistryKeys)
                     {
                         // A key tree that does not exist is likewise ignored.
-                        OpenRoot(entry.Root).DeleteSubKeyTree(entry.Key, false);
+                        using (var root = OpenRoot(entry.Root))
+                        {
+                            root.DeleteSubKeyTree(entry.Key, false);
+                        }
                     }
                 }
                 else
@@ -84,11 +89,15 @@
                     {
                         // Close releases each handle at once, because these keys are only created,
                         // not used.
-                        OpenRoot(entry.Root).CreateSubKey(entry.Key).Close();
+                        using (var root = OpenRoot(entry.Root))
+                        {
+                            root.CreateSubKey(entry.Key).Close();
+                        }
                     }
                     foreach (var value in item.RegistryValues)
                     {
-                        using (var key = OpenRoot(value.Root).CreateSubKey(value.Key))
+                        using (var root = OpenRoot(value.Root))
+                        using (var key = root.CreateSubKey(value.Key))
                         {
                             key.SetValue(value.Name, ToData(value.Value, value.ValueKind), value.ValueKind);
                         }
@@ -103,27 +112,58 @@
             }
         }
 
+        /// <summary>
+        /// Opens the hive named by the root text in the view it asks for. Keys opened or created
+        /// below the returned key stay in that view. The caller disposes the key.
+        /// </summary>
         private static Microsoft.Win32.RegistryKey OpenRoot(string root)
+        {
+            RegistryView view;
+            var hive = ParseRoot(root, out view);
+            // On 32-bit Windows a request for the 64-bit view gives the 32-bit one.
+            return Microsoft.Win32.RegistryKey.OpenBaseKey(hive, view);
+        }
+
+        /// <summary>
+        /// Splits the root text into hive and view: "HKLM64" is the local machine in the 64-bit
+        /// view, "HKLM32" in the 32-bit view and "HKLM" in the view of the running process.
+        /// </summary>
+        private static RegistryHive ParseRoot(string root, out RegistryView view)
         {
             // A null root becomes empty text, falls to the default case, and its exception is
             // caught by RunRegistryKeys.
-            switch ((root ?? string.Empty).ToUpperInvariant())
+            var name = (root ?? string.Empty).ToUpperInvariant();
+            view = RegistryView.Default;
+            if (name.EndsWith("64", StringComparison.Ordinal))
+            {
+                view = RegistryView.Registry64;
+            }
+            else if (name.EndsWith("32", StringComparison.Ordinal))
+            {
+                view = RegistryView.Registry32;
+            }
+            if (view != RegistryView.Default)
+            {
+                // Both endings are two characters long.
+                name = name.Substring(0, name.Length - 2);
+            }
+            switch (name)
             {
                 case "HKLM":
                 case "HKEY_LOCAL_MACHINE":
-                    return Registry.LocalMachine;
+                    return RegistryHive.LocalMachine;
                 case "HKCU":
                 case "HKEY_CURRENT_USER":
-                    return Registry.CurrentUser;
+                    return RegistryHive.CurrentUser;
                 case "HKCR":
                 case "HKEY_CLASSES_ROOT":
-                    return Registry.ClassesRoot;
+                    return RegistryHive.ClassesRoot;
                 case "HKU":
                 case "HKEY_USERS":
-                    return Registry.Users;
+                    return RegistryHive.Users;
                 case "HKCC":
                 case "HKEY_CURRENT_CONFIG":
-                    return Registry.CurrentConfig;
+                    return RegistryHive.CurrentConfig;
                 default:
                     throw new ArgumentException("Unknown registry root: " + root);
             }
